The indigent registration SMS confirmation only works for phone numbers typed in local form. The code blindly swaps the first digit for 27, so an applicant who enters "27821234567" or "+27821234567" gets a mangled number and never receives the confirmation. Numbers already in international form, with or without a leading plus, should be used as they are. Local numbers should keep today's treatment.

Once the request row is saved, SaveIndigentRegister builds the SMS destination in one expression. An empty or null phone is passed through. Any other value becomes "27" plus everything after its first character. That is right for the local format it was written for: "0821234567" becomes "27821234567". It assumes every applicant types a leading zero, though. A number already in international form loses its first digit and gains a second prefix. "27821234567" turns into "277821234567", and "+27821234567" turns into "2727821234567". SendSms is called fire-and-forget and its result is discarded. The method still returns 1 in these cases, so nothing shows that the confirmation went nowhere.

I want the conversion to accept both shapes. A single leading '+' is dropped first. If what remains already starts with "27", those digits are the destination. Otherwise the old rule applies and the leading digit is replaced with 27. For local numbers the result is exactly what it is today. I'm putting this in a small private static helper next to the other utilities rather than growing the inline ternary. The rules need their own comment, they are easier to test in isolation, and the call site shrinks to a single readable line. I'm not going further and stripping spaces, dashes or brackets. That would quietly change results for inputs nobody has asked about, and the missing case here is specifically the international prefix.

The edge cases need care. Null and empty input must still come back unchanged, so that SendSms receives the same value it gets today. A phone that is just "+" reduces to an empty string, and I return that rather than calling Substring on it, which would throw. Today that input would have produced "27". Inside the try, an exception would have turned a saved row into a result of 0. Returning empty is the more sensible outcome. "+0821234567" loses the plus and then follows the local rule, giving "27821234567". The "27" check only looks at the start of the number. South African local numbers begin with 0, so a local entry is never mistaken for an international one.

Nothing else in the method changes. The helper only feeds the local phone variable used for the SMS. RowId is still copied back, the message text is built the same way, and the return codes 1, 2 and 0 are untouched. The comment above the call currently describes only the leading-digit swap, so I'm rewriting it. It needs to say that local numbers get the prefix while international ones keep their digits, and that an empty phone still means no SMS while the saved row is still reported.

A test for the helper should fix the cases discussed above. "0821234567" and "27821234567" must both give "27821234567", and "+27821234567" must give the same. Null must stay null, empty must stay empty, and "+" must give an empty string.

@@ -106,6 +106,27 @@
         }
 
         /// <summary>
+        /// Turns a phone number into the 27-prefixed form used for the confirmation SMS. Numbers
+        /// already in international form, with or without a leading '+', keep their digits, so
+        /// "+27821234567" becomes "27821234567"; any other number has its leading digit replaced
+        /// with 27, so "0821234567" also becomes "27821234567". An empty phone stays empty.
+        /// </summary>
+        private static string ToSmsNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+            var digits = phone.StartsWith("+") ? phone.Substring(1) : phone;
+            // A lone "+" leaves nothing to prefix, so it is treated like an empty phone.
+            if (digits.Length == 0 || digits.StartsWith("27"))
+            {
+                return digits;
+            }
+            return "27" + digits.Substring(1);
+        }
+
+        /// <summary>
         /// Returns 1 when the request row is saved, 2 when the model is null, and 0 when nothing is
         /// written or an exception is thrown.
         /// </summary>
@@ -141,10 +162,10 @@
                         // RowId is read back only after the save, once the database has assigned
                         // it, so the caller's model carries the new key.
                         model.RowId = request.RowId;
-                        // Replaces the leading digit of the phone with the country prefix 27, for
-                        // example "0821234567" becomes "27821234567"; an empty phone stays empty,
-                        // so no SMS goes out but the saved row is still reported.
-                        var phone = string.IsNullOrEmpty(model.Phone) ? model.Phone : "27" + model.Phone.Substring(1);
+                        // Local numbers get the country prefix 27 in place of their leading digit,
+                        // while numbers already starting with 27 or +27 keep their digits; an empty
+                        // phone stays empty, so no SMS goes out but the saved row is still reported.
+                        var phone = ToSmsNumber(model.Phone);
                         // A null SurName concatenates as empty, which gives "Dear , ...".
                         var title = "Dear " + model.SurName;
                         var thankYou = title + ", Greenfield Local Municipality Indigent application request has been submitted. Thank you";
